The three alerts around starting a rate experiment leave the user guessing. The file-in-use alert doesn't name the file, the already-running alert says the same sentence in title and body, and the unit warning has a blank title and doesn't say which devices are concerned.

Reword them. The first two should name the chosen file, say what happened and what to do next. The unit warning needs a real title and, for each affected device, its type, how many of its sensors don't use µmol/L and which units those are. Long text should wrap. When each alert appears must not change.

The start routine raises three alerts, and each one drops information that the code holds at that moment. The first appears when the chosen path's lock file is locked, the second when the semaphore is already taken, and the third after the start, when at least one sensor has a unit other than umolL. All three are built in place from fixed strings, so none of them can say which file or which device it is about.

The file alert reads "The experiment is in use. Choose another filepath or close the experiment." The condition just above it has been evaluated with saveFileDialog.FileName, so the name is at hand and simply not used. For a user with several experiment files in one folder, "the experiment" is ambiguous: it can mean the one being set up or the one that holds the lock. Quoting the file removes that doubt.

The semaphore alert spends its header and the second line of its body on the same sentence, "Only one application can run at a time". Its first line, "An application is already running", is odd to read inside an application that is plainly running. It also leaves open whether the experiment started. The return right after the alert answers that: it did not. The new text says so in the header and uses the body for the reason and the way out.

The unit warning is the weakest of the three. Its header is a single space, so the window has an empty title. Its body says analysis is limited for sensors that do not use µmol/L, while the loop that triggers it reduces everything it sees to one boolean, multiChamber. By the time the alert is built, which device and how many sensors are concerned has been thrown away. The name is misleading as well, since the flag has nothing to do with several chambers.

So the boolean has to become something that carries text. I replace it with a list, unitSummary, that gets one line per affected device. DescribeOtherUnits walks the sensors of one device, counts all of them, counts those whose unit is not umolL, and collects the distinct unit names. It returns null when no sensor deviates, and the caller adds nothing in that case. The warning then depends on the list having entries, which holds exactly when the old flag would have been true.

Take one MiniDataLogger with four sensors, two on umolL and two on some other unit. Today multiChamber becomes true and the user sees a blank title over the general sentence. With the new lines the title is "Limited data analysis", the general sentence stays, and below it stands "MiniDataLogger: 2 of 4 sensors" with the other unit's name in brackets. That name appears once even though two sensors share it. With all four sensors on umolL, the flag stays false today and the list stays empty afterwards, so neither version shows an alert.

For the file alert, suppose the user picks C:\Data\Run7 and its lock file is locked. Today the text is the same as for any other path. Afterwards it says that "Run7" is in use, gives C:\Data as the folder, and asks for another file or for the experiment using it to be closed. I put the folder on its own line because the same file name can easily exist in two folders, and the name alone would not settle which one is meant.

I considered naming individual sensors in the unit warning. The lines here only rely on a sensor having a Unit, so I would be guessing at another member to use as a label. The device type is already read in this class to pick out the mini data loggers, and together with counts and units it should be enough to find the sensors on the settings screen. The unit and type names are the enum members' own names. They are terse, but a separate table of display names would have to be kept in step with enums defined elsewhere.

Two devices of the same type produce lines that start alike, and if their counts and units match, the lines are identical. I thought about numbering them by position, but I don't know that the order in ExperimentDaqDevices matches what the user sees on screen, and a wrong number is worse than none. Two equal lines still say correctly that two devices are affected.

Longer content raises a layout question. Two of the old texts carry hand-placed line breaks, which works only for fixed strings. A file name or a list of units has no known length, so I pass a TextBlock with wrapping and a maximum width of 380 as the alert's content. Plain Wrap also breaks inside a word that is too long for a line, which matters for file names without spaces. I keep names out of the headers because a title bar does not wrap.

With three alerts needing the same content element, one ShowAlert method that takes a header and a text is the natural place for it. It keeps the owner lookup each alert uses now, the single active window or null, so the windows should attach as before. The alternative, repeating the TextBlock at every call, would mean three copies of the width and the wrapping rule.

The condition around the unit check compares the experiment type with Rate three times. It is redundant but harmless, and it decides when the warning appears, which is exactly what should not move. I leave it alone. The loop variable gets the explicit type AppDaqDevice so that it can be passed to DescribeOtherUnits; the battery loop after it already treats the same collection that way.

One statement in the semaphore text needs a check: that the database for the chosen file has not been created. The alert is followed directly by return, so nothing later in the method runs, and creating the database is probably one of those later steps. If it ever moves ahead of the semaphore check, the sentence must change with it. The class comment's remark on the unit warning also gets a small addition, since the warning now names devices.

A test should pin down the text and not the window. Worth covering are a device with only umolL sensors giving no line, a mixed device giving "2 of 4", two sensors with the same other unit listing it once, two different other units both being listed, and a device without sensors giving nothing. The text builders are private and RadWindow.Alert opens a real window, so such tests would probably need the builders made reachable first. Until then, a manual start with a locked file, a taken semaphore and a mixed set of units covers the three alerts.

@@ -4,9 +4,11 @@
  * loads a saved configuration (Loaded mode) or scans for DAQ devices. Starting asks for a database
  * path until its lock file is free, takes the single-run semaphore, creates the database, and
  * hands the instruments view model to the model before telling it to start. Afterwards it warns
- * about sensors that do not use µmol/L and posts battery status items for mini data loggers.
+ * about sensors that do not use µmol/L, naming the devices they belong to, and posts battery
+ * status items for mini data loggers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,12 @@
         private MainView _instrumentsModule;
 
         /// <summary>
+        /// Width at which the text of an alert wraps. File names and unit lists have no fixed
+        /// length, so the alert window must not grow with them.
+        /// </summary>
+        private const double AlertTextMaxWidth = 380;
+
+        /// <summary>
         /// The constructor casts this view's DataContext to InstrumentsViewModel and gives it to
         /// the model, so the view must be set before that cast.
         /// </summary>
@@ -183,12 +191,7 @@
 
                 if (ExperimentHelper.IsLockFileLocked(saveFileDialog.FileName))
                 {
-                    RadWindow.Alert(new DialogParameters
-                    {
-                        Content = "The experiment is in use. Choose another filepath or close the experiment.",
-                        Header = "File is in use",
-                        Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-                    });
+                    ShowAlert("File is in use", BuildFileInUseText(saveFileDialog.FileName));
                 }
                 else
                 {
@@ -204,12 +207,7 @@
             }
             else
             {
-                RadWindow.Alert(new DialogParameters
-                {
-                    Content = "An application is already running.\nOnly one application can run at a time",
-                    Header = "Only one application can run at a time",
-                    Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-                });
+                ShowAlert("Experiment not started", BuildAlreadyRunningText(saveFileDialog.FileName));
 
                 return;
             }
@@ -227,32 +225,25 @@
             OnPropertyChanged(() => CanEditSettings);
             OnPropertyChanged(() => IsReadonlySettings);
 
-            bool multiChamber = false;
+            var unitSummary = new List<string>();
             if (_appInfrastructure.ExperimentSettings.Type == ExperimentType.Rate
             || _appInfrastructure.ExperimentSettings.Type == ExperimentType.Rate
             || _appInfrastructure.ExperimentSettings.Type == ExperimentType.Rate)
             {
-                foreach (var daqDevice in _appInfrastructure.DeviceManager.ExperimentDaqDevices)
-                {
-                    foreach (var sensor in daqDevice.Sensors)
+                foreach (AppDaqDevice daqDevice in _appInfrastructure.DeviceManager.ExperimentDaqDevices)
+                {
+                    // A device whose sensors all use umolL has no summary and is not mentioned.
+                    string deviceSummary = DescribeOtherUnits(daqDevice);
+                    if (deviceSummary != null)
                     {
-                        // Any sensor whose unit is not umolL sets the flag, and the flag leads to
-                        // a single warning, not one per sensor.
-                        if (sensor.Unit != Device.Enums.SensorUnit.umolL)
-                        {
-                            multiChamber = true;
-                        }
+                        unitSummary.Add(deviceSummary);
                     }
                 }
 
-                if (multiChamber)
-                {
-                    RadWindow.Alert(new DialogParameters
-                    {
-                        Content = "The possibility for data analysis is limited\nfor sensors that do not use µmol/L as unit.",
-                        Header = " ",
-                        Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-                    });
+                // All affected devices share a single warning, not one per device or sensor.
+                if (unitSummary.Count > 0)
+                {
+                    ShowAlert("Limited data analysis", BuildUnitWarningText(unitSummary));
                 }
             }
 
@@ -272,6 +263,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal alert whose text wraps at AlertTextMaxWidth.
+        /// </summary>
+        private static void ShowAlert(string header, string text)
+        {
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = new System.Windows.Controls.TextBlock
+                {
+                    Text = text,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    MaxWidth = AlertTextMaxWidth
+                },
+                Header = header,
+                // Owner is the single active window, or null when no window is active.
+                Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
+            });
+        }
+
+        private static string BuildFileInUseText(string filePath)
+        {
+            // The folder is shown too, because the same file name can exist in several folders.
+            return string.Format(
+                "\"{0}\" is in use by another experiment.\nFolder: {1}\n\nChoose another file, or close the experiment that uses this one and choose it again.",
+                Path.GetFileName(filePath),
+                Path.GetDirectoryName(filePath));
+        }
+
+        private static string BuildAlreadyRunningText(string filePath)
+        {
+            return string.Format(
+                "Another run is already in progress, and only one can be active at a time.\nThe database \"{0}\" has not been created.\n\nFinish the other run, or close the application it runs in, and then start this experiment again.",
+                Path.GetFileName(filePath));
+        }
+
+        private static string BuildUnitWarningText(IEnumerable<string> deviceSummaries)
+        {
+            return "The possibility for data analysis is limited for sensors that do not use µmol/L as unit.\n\nSensors with another unit:\n"
+                + string.Join("\n", deviceSummaries);
+        }
+
+        /// <summary>
+        /// Sums up the sensors of one device that do not use umolL, with each of their units
+        /// listed once. Returns null when there are no such sensors.
+        /// </summary>
+        private static string DescribeOtherUnits(AppDaqDevice daqDevice)
+        {
+            int sensorCount = 0;
+            int otherUnitCount = 0;
+            var otherUnits = new List<string>();
+
+            foreach (var sensor in daqDevice.Sensors)
+            {
+                sensorCount++;
+
+                if (sensor.Unit != Device.Enums.SensorUnit.umolL)
+                {
+                    otherUnitCount++;
+
+                    string unitName = sensor.Unit.ToString();
+                    if (!otherUnits.Contains(unitName))
+                    {
+                        otherUnits.Add(unitName);
+                    }
+                }
+            }
+
+            if (otherUnitCount == 0)
+                return null;
+
+            return string.Format("{0}: {1} of {2} sensors ({3})",
+                daqDevice.Device.DeviceType, otherUnitCount, sensorCount, string.Join(", ", otherUnits));
+        }
+
         private bool CanStartExperiment(object o)
         {
             // Starting is blocked outside New mode and while a device scan is running.
